Sorting members by caption behaves differently depending on which sort runs. The public one may shuffle members whose captions are equal and can fail when a member has no caption; the internal one keeps ties in place but slows down badly on long lists. Both should give the same order, keep ties as they were, put entries without a caption (or that are not members) first instead of failing, and cope with large levels. Callers of the public sort also need to choose descending order, and to have numbers inside captions ordered by value, so that Week 2 comes before Week 10. The existing parameterless call keeps its ascending text order.

There are two ways to put this collection into caption order, and they disagree. Sort is a bubble sort that compares with string.Compare and moves entries through BSetElementAt. SortByCaption hands the underlying ArrayList to its own Sort method with a MemberCaptionComparer. Both compare with the current culture, so for distinct, non-null captions they agree. They part company on ties, on missing captions and on cost.

Ties come first. The bubble sort swaps only on a strictly greater comparison, so equal captions never pass each other. ArrayList.Sort makes no such promise, so two members that are both captioned Other can trade places, and which way they end up depends on the length and initial arrangement of the list. For someone picking from a member list, that looks like entries moving for no reason.

Missing captions are next. The comparer calls CompareTo on the caption of its first argument, so a null caption there raises NullReferenceException, which ArrayList.Sort passes on wrapped in InvalidOperationException. A null on the second argument is harmless. Whether a sort with one captionless member survives therefore depends on which side of a comparison that member lands on. Sort has no such trouble, because string.Compare places null before any text. An entry that is not an IMember fails in either path, since the cast gives null and Caption is read from it.

Then the cost. Sort repeats full passes until one makes no swap, so a reversed list needs a number of swaps that grows with the square of its length, each with two setter calls. Captions d, c, b, a take six swaps, or twelve calls to BSetElementAt. With four members nobody notices; with a level of several thousand it is a real wait.

The last gap is the ordering itself. Everything is compared as text, so Week 10, Week 2, Week 1 becomes Week 1, Week 10, Week 2. For numbered periods or bands that is rarely what a reader wants, and today the public sort offers no alternative, nor any way to ask for descending order. Sorting ascending and reversing the result afterwards would also turn ties around.

I want one place that decides the order and two ways of applying it. GetCaptionOrder builds an array of positions, sorts it with Array.Sort, and breaks ties on the original position. That tie-break makes the outcome stable even though the framework sort is not, so I do not need a hand-written merge sort. It also means the order is fully known before anything moves: if reading a caption throws, the collection is left as it was.

I keep the two applying steps separate on purpose. Sort goes through the base class so that it sees each change, while SortByCaption writes to the list directly. I would have to check what BSetElementAt does to the key table before routing the public sort through it, and nothing in this need calls for that. So SortByCaption copies the list with ToArray and writes the entries back in their new positions, and the base class hears from it no more than it does now.

For Sort, writing an arbitrary permutation straight through the setter would be a pattern the base class does not meet today. A swap is what it already handles: one set at the first position, one at the second. I therefore turn the order into swaps. For each position I find where the wanted entry now stands and swap it in. If its starting position has already been settled, the stored position says where that step sent it, and I follow the trail. There is at most one swap per position, so d, c, b, a needs two swaps, 0 with 3 and 1 with 2, or four setter calls.

For b, a, c the computed order is 1, 0, 2. Position 0 swaps with 1; at position 1 the trail leads from 0 back to 1, so nothing moves, and position 2 is already right. The result is a, b, c after a single swap, the same swap the present loop makes. In the swap helper I take elements as IDictionaryElement and not through the member indexer, because an entry that is not a member would probably come back as null from there and be lost.

For the choices on the public sort I prefer a small flags enum to two booleans, since a call with two bare true values says nothing to its reader. The parameterless SortByCaption stays and passes the empty option, so existing calls compile as they are and keep their ascending text order. Only ties and the previously failing entries come out differently. Descending swaps the arguments of the caption comparison instead of negating its result, and the tie-break sits outside that comparison, so equal captions keep their order in both directions. Captionless entries then come last.

Ordering by value needs care, because a comparison that contradicts itself can make Array.Sort misbehave. I split each caption into runs of digits and runs of other text and compare them pairwise. Two number runs compare by value and two text runs compare by culture. A number run always precedes a text run: letting the culture decide mixed pairs could produce a cycle, for instance with a superscript digit lying between 2 and 3 while 10 is compared as text against it. When every shared run is equal, the caption that ends first comes first.

Numbers are not parsed, so long codes cannot overflow. Leading zeros are trimmed, then the shorter run is smaller, then an ordinal comparison settles equal lengths. Week 07 and Week 7 tie on value, so the plain text comparison has the last word and puts Week 07 first. Text runs ignore case at first, otherwise week 10 would precede Week 2 merely because of its first letter; case counts only in that final comparison. Only the digits 0 to 9 form numbers. A minus sign or decimal point is text, so 1.5 comes before 1.10, as in a version number. I accept that for captions and state it on the option.

The comparer keeps its parameterless constructor and its Compare signature, so any other code in the assembly that creates one still compiles. It becomes tolerant of null captions and non-members by treating both as having no caption. The remarks that describe the bubble sort, the unstable sort and the NullReferenceException all become false, so the opening description and the comments on both sorts and on the comparer have to change with the code.

Tests should pin down several things. Members with equal captions keep their relative order under both sorts and in both directions. A null caption comes first from either argument position, and last when descending. Week 10, Week 2, Week 1 gives Week 1, Week 10, Week 2 by default and Week 1, Week 2, Week 10 by value. Lookup by unique name should still find every member after each sort, and a rotation such as c, a, b is worth running through Sort, because there the trail from a settled position is really followed. Empty and single-entry collections should come through unchanged, since no comparison or move takes place.

@@ -2,9 +2,10 @@
  * Ordered, keyed collection of members that outside code mostly reads: adding and the in-place
  * Sort are internal, while lookup, removal by name and SortByCaption are public. The same contents
  * are exposed as assignables, member expressions, serializable items and a non-generic IList, and
- * every view reads the one list that DictionaryBase maintains. The two caption sorts differ: Sort
- * is a stable bubble sort that goes through the base class setters, while SortByCaption sorts the
- * list directly.
+ * every view reads the one list that DictionaryBase maintains. Both caption sorts are stable and
+ * take their order from GetCaptionOrder; they differ in how they apply it: Sort swaps elements
+ * through the base class setters, while SortByCaption writes to the list directly and also offers
+ * descending order and ordering numbers by value.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,30 @@
 {
     public class MemberReadOnlyCollection : DictionaryBase, IAssignableEnumerator, IEnumerable<IAssignable>, IMemberEnumerator, IEnumerable<IMemberExpression>, ISerializableEnumerator, System.Collections.IList
     {
+        /// <summary>
+        /// Choices for SortByCaption. Descending and NumbersByValue can be combined.
+        /// </summary>
+        [Flags]
+        public enum CaptionSortOptions {
+            /// <summary>
+            /// Ascending, with captions compared as plain text.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Reverses the caption order. Equal captions still keep the order they had, and
+            /// entries without a caption come last instead of first.
+            /// </summary>
+            Descending = 1,
+
+            /// <summary>
+            /// Compares runs of the digits 0 to 9 by their value, so "Week 2" comes before
+            /// "Week 10". Signs and decimal points count as text, and where one caption has a
+            /// number and the other has text, the number comes first.
+            /// </summary>
+            NumbersByValue = 2
+        }
+
         /// <summary>
         /// Builds a new instance on every read, so code that fills one Empty result never changes
         /// what the next caller gets.
@@ -54,40 +79,50 @@
         }
 
         /// <summary>
-        /// Bubble sort by Caption that repeats passes until a pass makes no swap. With captions b,
-        /// a, c, the first pass swaps positions 0 and 1 to give a, b, c, the second pass swaps
-        /// nothing, and the loop ends. Swapping only on a strictly greater comparison keeps equal
-        /// captions in their original order, and every move goes through BSetElementAt so the base
-        /// class sees each change.
+        /// Stable ascending sort by Caption. The order is worked out first and then applied with at
+        /// most one swap per position. With captions d, c, b, a, it swaps positions 0 and 3, then 1
+        /// and 2. Every move goes through BSetElementAt so the base class sees each change.
         /// </summary>
         internal void Sort() {
-            for (bool swapped = false;;) {
-                swapped = false;
-
-                for (int i = 0; i < Count - 1; i++) {
-                    // string.Compare is culture-sensitive and orders a null caption before any
-                    // non-null one.
-                    if (string.Compare(this[i].Caption, this[i + 1].Caption) > 0) {
-                        IMember temp = this[i];
-                        BSetElementAt(i, this[i + 1]);
-                        BSetElementAt(i + 1, temp);
-
-                        swapped = true;
-                    }
-                }
-
-                if (!swapped) break;
-            }
-        }
-
-        /// <summary>
-        /// Sorts the underlying ArrayList in place with MemberCaptionComparer, bypassing the base
-        /// class setters. ArrayList.Sort is not stable, so members with equal captions may change
-        /// order, unlike with Sort.
+            int[] order = GetCaptionOrder(CaptionSortOptions.None);
+
+            for (int i = 0; i < order.Length; i++) {
+                int source = order[i];
+
+                // Positions before i are settled. Settling one sent the entry that stood there to
+                // the position stored for it, so follow that trail to the wanted entry.
+                while (source < i) {
+                    source = order[source];
+                }
+                order[i] = source;
+
+                if (source != i) {
+                    SwapElements(i, source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts ascending by caption as plain text, giving the same order as Sort but bypassing
+        /// the base class setters.
         /// </summary>
         public void SortByCaption()
         {
-            list.Sort(new MemberCaptionComparer());
+            SortByCaption(CaptionSortOptions.None);
+        }
+
+        /// <summary>
+        /// Sorts the underlying ArrayList in place in the order the options ask for, bypassing the
+        /// base class setters. Members with equal captions keep their order whatever the options.
+        /// </summary>
+        public void SortByCaption(CaptionSortOptions options)
+        {
+            int[] order = GetCaptionOrder(options);
+            object[] previous = list.ToArray();
+
+            for (int i = 0; i < order.Length; i++) {
+                list[i] = previous[order[i]];
+            }
         }
 
         public void Remove(string uniqueName) {
@@ -134,6 +169,41 @@
                     return null;
                 }
             }
+        }
+
+        #endregion
+
+        #region Caption Ordering
+
+        /// <summary>
+        /// Works out the caption order without moving anything. Element i of the result is the
+        /// current position of the entry that belongs at position i; captions b, a, c give 1, 0, 2.
+        /// </summary>
+        private int[] GetCaptionOrder(CaptionSortOptions options) {
+            MemberCaptionComparer comparer = new MemberCaptionComparer(options);
+            int[] order = new int[Count];
+            for (int i = 0; i < order.Length; i++) {
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable by itself; falling back to the current position keeps
+            // entries with equal captions in the order they have now.
+            Array.Sort(order, delegate(int first, int second) {
+                int result = comparer.Compare(list[first], list[second]);
+                return result != 0 ? result : first.CompareTo(second);
+            });
+
+            return order;
+        }
+
+        /// <summary>
+        /// Exchanges two entries through the base class setters. The entries are not cast to
+        /// IMember, so one that is not a member is moved like any other.
+        /// </summary>
+        private void SwapElements(int first, int second) {
+            IDictionaryElement temp = BGetElementAt(first) as IDictionaryElement;
+            BSetElementAt(first, BGetElementAt(second) as IDictionaryElement);
+            BSetElementAt(second, temp);
         }
 
         #endregion
@@ -351,17 +421,117 @@
         #region MemberCaptionComparer Class
 
         /// <summary>
-        /// Non-generic comparer used by SortByCaption. It compares with CompareTo, so an argument
-        /// that is not an IMember throws NullReferenceException, and so does a null Caption on the
-        /// first argument.
+        /// Non-generic comparer behind both caption sorts. An argument that is not an IMember is
+        /// treated like a member with a null Caption, and both come before any other caption
+        /// unless the order is descending.
         /// </summary>
         internal class MemberCaptionComparer : System.Collections.IComparer
         {
-            internal MemberCaptionComparer() { }
+            private readonly CaptionSortOptions options;
+
+            internal MemberCaptionComparer() : this(CaptionSortOptions.None) { }
+
+            internal MemberCaptionComparer(CaptionSortOptions options)
+            {
+                this.options = options;
+            }
 
             public int Compare(object x, object y)
             {
-                return ((x as IMember).Caption.CompareTo((y as IMember).Caption));
+                string captionX = GetCaption(x);
+                string captionY = GetCaption(y);
+
+                if ((options & CaptionSortOptions.Descending) != 0) {
+                    return CompareCaptions(captionY, captionX);
+                }
+                return CompareCaptions(captionX, captionY);
+            }
+
+            private static string GetCaption(object item)
+            {
+                IMember member = item as IMember;
+                return member != null ? member.Caption : null;
+            }
+
+            private int CompareCaptions(string x, string y)
+            {
+                if ((options & CaptionSortOptions.NumbersByValue) != 0 && x != null && y != null) {
+                    int result = CompareRuns(x, y);
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+
+                // string.Compare is culture-sensitive and orders a null caption before any
+                // non-null one. It also separates captions such as "Week 07" and "Week 7", whose
+                // runs are equal.
+                return string.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Compares two captions run by run, where a run is a longest stretch of digits or of
+            /// other characters. If all shared runs are equal, the caption that ends first is the
+            /// smaller one.
+            /// </summary>
+            private static int CompareRuns(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+
+                while (i < x.Length && j < y.Length) {
+                    bool isNumber = IsDigit(x[i]);
+                    if (isNumber != IsDigit(y[j])) {
+                        // A fixed rule keeps the order free of contradictions, which comparing
+                        // digits with text by culture would not.
+                        return isNumber ? -1 : 1;
+                    }
+
+                    int endX = FindRunEnd(x, i);
+                    int endY = FindRunEnd(y, j);
+                    string runX = x.Substring(i, endX - i);
+                    string runY = y.Substring(j, endY - j);
+
+                    // Case is ignored here so that it cannot outweigh a number further on.
+                    int result = isNumber ? CompareNumbers(runX, runY) : string.Compare(runX, runY, true);
+                    if (result != 0) {
+                        return result;
+                    }
+
+                    i = endX;
+                    j = endY;
+                }
+
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static int FindRunEnd(string caption, int start)
+            {
+                bool isNumber = IsDigit(caption[start]);
+                int end = start + 1;
+                while (end < caption.Length && IsDigit(caption[end]) == isNumber) {
+                    end++;
+                }
+                return end;
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so their length is not
+            /// limited by any numeric type.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                string digitsX = x.TrimStart('0');
+                string digitsY = y.TrimStart('0');
+
+                if (digitsX.Length != digitsY.Length) {
+                    return digitsX.Length.CompareTo(digitsY.Length);
+                }
+                return string.CompareOrdinal(digitsX, digitsY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
 
